The checklist copy line documents page states what it is in scattered pieces. The page type sits at the end of the base constructor call and the parent type in a property further down. The two must agree, but only a comment says so. The two document groups are known by letter alone, and their meaning shows only where they are assigned. Please rework the class so that the matching types stand together and each group is set up under the name of what it is. Titles, group order, page type and parent type must all stay as they are.

This class has little logic of its own. It is a description of one page: which page type the base gets, which parent type the documents have, and how the two groups are titled. That description is what a maintainer comes here to read or adjust, and at present it is split up. AppPageType.ChecklistCopyLine is the last argument of the base call, right after eventSubscriber. DocumentParentType.ChecklistCopyLine is the body of an overridden property. The two titles are set in the constructor body between them.

The first weakness is the pair of types. The summary on the property says that the parent type matches the page type passed to the constructor, which admits that the two values belong together. Nothing in the layout helps with that. Someone who changes the constructor argument can easily miss the property, and the compiler accepts the mismatch because the two are separate types. I put both into private constants next to each other at the top, CopyLinePageType and CopyLineParentType, each with a summary that points at the other. The base call and the property then only refer to them.

I considered deriving one value from the other so that a mismatch becomes impossible. A numeric cast is unsafe, because nothing here says that the two enums number their members alike. Converting by member name would turn a plain compile-time reference into something that can fail at run time. Two adjacent constants are less strict, but they stay checked by the compiler and a reader sees both at once. The page type has to be a constant or static in any case, since an argument to a base constructor cannot read an instance member of the object being built.

The second weakness is the letters. DocumentGroupA and DocumentGroupB come from the base, so I leave those names alone. What I can change is how this page fills them. Two small private methods, CreateBackofficeGroup and CreateLocalGroup, each build one group with its localized title, and the constructor assigns their results to A and B. The letter mapping then stands in one short spot. The existing caution that this class sets only titles, and not which documents a group holds, moves to the methods where the groups are made.

Order of construction deserves a check. The _res field keeps its initializer, which runs before the base constructor, so it is ready when the two methods run in the constructor body. The groups are still created after the base constructor has finished, A first and then B. If the base happens to read the parent type during its own constructor, it gets the right value, because a constant does not depend on any initializer having run.

As an example, take a language in which _res.Backoffice yields "Backoffice" and _res.Local yields "Local". Under the present lines DocumentGroupA is a new DocumentGroup built with "Backoffice" and DocumentGroupB one built with "Local". Under the new lines the same two constructor calls happen with the same two strings, only inside the named methods. Likewise, reading the parent type gives DocumentParentType.ChecklistCopyLine before and after, and the base receives AppPageType.ChecklistCopyLine in both cases.

The class is registered for navigation together with ChecklistCopyLineDocumentsPage, so it is probably built by the container from its constructor parameters. I leave the parameter list as it is and add no second constructor, which means the registration has nothing new to resolve. All the new members are private, so callers see no new surface either. The header comment does need rewriting, since it describes the page type as something handed along with the services and should now say where each part of the page's description is found.

A test should pin down what must not move: group A carries the Backoffice title, group B carries the Local title, and the parent type is ChecklistCopyLine. Swapping the two groups is the likeliest slip in a rework like this, and it would compile without complaint, so the titles should be checked per group and not just as a set. The property is protected, so a test would need a small derived class to read it.

@@ -1,8 +1,9 @@
 /*
  * Backs the full documents page of a checklist copy line, built on GroupedDocumentsPageViewModel
  * with the checklist copy line repository as the parent repository. Every service goes to the base
- * unchanged, together with AppPageType.ChecklistCopyLine. This class only titles the two document
- * groups and states the parent type of the documents.
+ * unchanged. What belongs to this page alone stands in this class: its page type and the matching
+ * parent type of its documents, side by side at the top, and its two document groups, one for
+ * Backoffice and one for Local, each created by its own method at the bottom.
  */
 using Veldatix.Base.App.ViewModel.Other;
 using Prism.Navigation;
@@ -26,6 +27,17 @@
 {
     public class ChecklistCopyLineDocumentsPageViewModel : GroupedDocumentsPageViewModel<ChecklistCopyLine, IChecklistCopyLineRepository>
     {
+        /// <summary>
+        /// The page type handed to the base. It names the same entity as CopyLineParentType, so the
+        /// two change together.
+        /// </summary>
+        private const AppPageType CopyLinePageType = AppPageType.ChecklistCopyLine;
+
+        /// <summary>
+        /// The parent type of the documents on this page, the counterpart of CopyLinePageType.
+        /// </summary>
+        private const DocumentParentType CopyLineParentType = DocumentParentType.ChecklistCopyLine;
+
         private readonly EmbeddedResources _res = EmbeddedResources.Instance;
 
         public ChecklistCopyLineDocumentsPageViewModel(
@@ -53,18 +65,34 @@
                   photoService,
                   documentFilterService,
                   eventSubscriber,
-                  AppPageType.ChecklistCopyLine)
+                  CopyLinePageType)
         {
-            // Group A takes the localized Backoffice title and group B the localized Local title.
-            // This class sets only the titles, not which documents each group holds.
-            DocumentGroupA = new DocumentGroup(_res.Backoffice);
-            DocumentGroupB = new DocumentGroup(_res.Local);
+            // The base names its groups by letter only: on this page A is Backoffice and B is Local.
+            DocumentGroupA = CreateBackofficeGroup();
+            DocumentGroupB = CreateLocalGroup();
         }
 
         /// <summary>
-        /// Tells the base which kind of parent the listed documents belong to, matching the
-        /// AppPageType.ChecklistCopyLine passed to the constructor.
+        /// Tells the base which kind of parent the listed documents belong to.
         /// </summary>
-        protected override DocumentParentType DocumentParentType => DocumentParentType.ChecklistCopyLine;
+        protected override DocumentParentType DocumentParentType => CopyLineParentType;
+
+        /// <summary>
+        /// Creates the Backoffice group with its localized title. Only the title is set here, not
+        /// which documents the group holds.
+        /// </summary>
+        private DocumentGroup CreateBackofficeGroup()
+        {
+            return new DocumentGroup(_res.Backoffice);
+        }
+
+        /// <summary>
+        /// Creates the Local group with its localized title. Only the title is set here, not which
+        /// documents the group holds.
+        /// </summary>
+        private DocumentGroup CreateLocalGroup()
+        {
+            return new DocumentGroup(_res.Local);
+        }
     }
 }
